In the delivery-note browser setup, the column list and the list of column titles are written separately. They only agree because someone keeps their order and count aligned by hand, including the optional currency and work blocks. The TPV join is also written out twice, once for the general case and once for installations limited to one register, so a correction to one can miss the other. Rework the setup so each column is declared with its title and the join conditions are stated once. Users must see the same rows, columns, titles and order as today.

The setup in _PopulateBrowser builds two parallel strings. _Campos holds the select expressions and _Titulos_Campos holds the captions shown above them. The first is completed before the second is started, and the comment between them says outright that the titles must match in order and count. Nothing checks that rule; it rests on whoever touches the method next.

The way it fails is easy to picture. If I add an expression after the client name in _Campos and forget the caption, the code still compiles and every caption from that point on sits one column to the left of its data. "Total Documento" would head the new column and "Base" would head the document total. A wrong heading over a money column is worse than an error, because it looks plausible.

The optional blocks make this harder. llDivisaVenta and llObra are each tested once while the fields are built and again while the titles are built, and the second pair of tests has to land at the same positions as the first. So one decision about a currency block is spread over two branches with other columns between them.

The TPV join has a similar problem. The method first appends a left join to a1 with the TIPO_DOC filter and the exercise condition. Then, if wc_cajatpv has a value and _SoloVerTicketsCaja is set, it throws that away, assigns _Tabla again from the C_ALBVEN and clientes part, and writes a second join by hand. The keys NUMERO, EMPRESA and LETRA and the exercise condition therefore exist in two copies, and so does the clientes join.

The two variants really do differ, and I need to keep those differences. The general one is a left join that only attaches rows with TIPO_DOC 2 or 3. The register one is an inner join, has no TIPO_DOC filter and adds the caja condition. It is tempting to apply the TIPO_DOC filter to both while I am there, but that would change which notes appear on a restricted register, and nothing in this code tells me that it is wanted. I keep the asymmetry and state it in a comment.

For the columns I want the smallest thing that makes the pair inseparable: a private method, AgregarColumna, that takes an expression and its caption and appends both with the same ", " separator. Each call site then reads as one column. A list of column objects joined at the end would also work, but it adds a type and a second representation of strings the class already accumulates with +=. The present code grows both properties step by step, so appending to them directly fits what is there.

The first two columns deserve care. The present text starts with "a.IMPRESO,a.LETRA as SERIE", with no blank after that comma, while the other separators have one. I seed _Campos with exactly that text and _Titulos_Campos with "Impreso, Serie". This gives the append method a non-empty start, so it needs no special case for the first column, and _Campos comes out character for character as it does now. Assigning rather than appending at that point also discards anything the base population left in either property, as the present assignments do.

The currency and work blocks cannot go through AgregarColumna. Today lcCamposMoneda, lcTitulosMoneda and their work counterparts are appended with no separator in front, so they presumably bring their own leading comma, and each may hold several columns. I keep the bare append and put the title append inside the same branch as the field append. One test of llDivisaVenta then governs both halves, and one test of llObra does the same for the work columns.

With both options off, the present code yields twelve captions: Impreso, Serie, Documento, Fecha, Factura, Cliente, Nombre cliente / Contado, Total Documento, Base, Email, Teléfono and Observaciones. The new calls produce the same twelve in the same order, separated by the same ", ". With llDivisaVenta on, the currency captions follow "Base" and come before "Email" in both forms, just as the currency fields follow IMPORTE and come before the email expression.

For the join I move the decision into JoinTicketsTpv, which works out one flag, llSoloCaja, and builds the clause from shared parts. The flag uses a short-circuiting && with the register test first, so _ConfigTPV is still only consulted when a register is set. Because the clause is complete before it is appended, _Tabla no longer has to be assigned a second time and the clientes join is written once.

Take an empty wc_cajatpv. Today the result is the left join on the three keys, then the TIPO_DOC condition, then the exercise condition. Under the new method llSoloCaja is false, the type is "Left Join", the TIPO_DOC part is added and the exercise part follows, which gives the same text. Now take register "01" with _SoloVerTicketsCaja on. Today the result is the inner join on the three keys, the exercise condition and a caja condition comparing with the value that DB.SQLString gives for "01". The new method yields the same clause, except that one of the two blanks before the exercise condition goes. That has no meaning in SQL. A register "01" with the setting off still takes the left join in both.

One consequence is that _Campos and _Titulos_Campos now grow in alternation instead of one after the other. Both already pass through partial values on the way, so a setter that reacted to an incomplete list would probably be in trouble today too. Still, I want to check the inherited properties for any such reaction. I also pass lcFecha and lcNombreCliente directly as strings, where they were interpolated before; their prefix and use suggest that is what they are.

Callers need nothing new. Forms create the control with its parameterless constructor, and one place compares the type's full name as text, so the class name and namespace have to stay as they are. Both new methods are private and add nothing for other code to depend on.

A test should pin the finished strings rather than the helpers. I would compare _Campos and _Titulos_Campos exactly for the four combinations of llDivisaVenta and llObra. I would compare _Tabla for no register, a register with the restriction off, and a register with it on, ignoring repeated blanks. The restricted case should also assert that TIPO_DOC is absent and that a1 is joined only once, since that difference is the one most likely to be tidied away by mistake.

@@ -1,6 +1,7 @@
 /*
  * Configures a document browser for sales delivery notes (C_ALBVEN): it sets up the SQL joins, the
- * columns, their titles and the grouping, on top of btBrowDocsVenta. When the bound document is
+ * columns, their titles and the grouping, on top of btBrowDocsVenta. Each column is declared
+ * together with its title, and the join with the TPV is built in one place. When the bound document is
  * shown in a TPV form that is not the delivery-note form, these settings are replaced by a ticket
  * browser's settings. Validation handles tickets that are still open: it either parks them or asks
  * for confirmation, and then defers to the base check.
@@ -25,23 +26,7 @@
 			base._PopulateBrowser();
 			_Titulo = "Albaranes de venta";
 			_Tabla = $"C_ALBVEN as a INNER JOIN {DB.SQLDatabase("clientes")} as b ON a.CLIENTE=b.CODIGO ";
-			// A left join keeps every delivery note. Only TPV rows with TIPO_DOC 2 or 3 in the
-			// exercise lcEjercici attach to it.
-			_Tabla += $" Left Join {DB.SQLDatabase("TPV", "c_albven")} as a1 ON a.NUMERO = a1.NUMERO and a.EMPRESA=a1.EMPRESA and a.LETRA=a1.LETRA and (COALESCE(a1.TIPO_DOC, 0) = '2' OR COALESCE(a1.TIPO_DOC, 0) = '3') AND COALESCE(a1.EJERCICIO, '') = {DB.SQLString(lcEjercici)}";
-			string wcCajaTpv = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")).Trim();
-			if (! string.IsNullOrWhiteSpace(wcCajaTpv))
-			{
-				// When a register is set and only that register's tickets may be seen, the join is
-				// rebuilt as an INNER join. This drops notes with no TPV row in that register, and
-				// the TIPO_DOC filter is not applied.
-				if (EW_GLOBAL._Empresa._ConfigTPV._SoloVerTicketsCaja)
-				{
-					_Tabla = $"C_ALBVEN as a INNER JOIN {DB.SQLDatabase("clientes")} as b ON a.CLIENTE=b.CODIGO ";
-					_Tabla += $" INNER Join {DB.SQLDatabase("TPV", "c_albven")} as a1 ON a.NUMERO = a1.NUMERO and a.EMPRESA=a1.EMPRESA and a.LETRA=a1.LETRA ";
-					_Tabla += $" AND COALESCE(a1.EJERCICIO, '') = {DB.SQLString(lcEjercici)}";
-					_Tabla += $" AND COALESCE(a1.caja,'') = {DB.SQLString(wcCajaTpv)}";
-				}
-			}
+			_Tabla += JoinTicketsTpv();
 			_Tabla += $" Left Join {DB.SQLDatabase("gestion", "contado")} as c ON a.empresa = c.empresa and a.numero = c.numero and a.letra = c.letra and c.Tipo=1";
 			_Tabla += $" Left Join {DB.SQLDatabase("gestion", "contlf_cli")} as t on b.codigo = t.cliente and t.predet={DB.SQLTrue()}";
 			if (llObra)
@@ -52,36 +37,67 @@
 			{
 				_Tabla += lcTablMoneda;
 			}
-			_Campos = $"a.IMPRESO,a.LETRA as SERIE, a.NUMERO as DOCUMENTO, {lcFecha}, Max(a.FACTURA) As FACTURA, Max(a.CLIENTE) As CLIENTE, {lcNombreCliente}";
+			// The first two columns start both lists. From here on every column is added together
+			// with its title, so that the lists keep the same order and count.
+			_Campos = "a.IMPRESO,a.LETRA as SERIE";
+			_Titulos_Campos = "Impreso, Serie";
+			AgregarColumna("a.NUMERO as DOCUMENTO", "Documento");
+			AgregarColumna(lcFecha, "Fecha");
+			AgregarColumna("Max(a.FACTURA) As FACTURA", "Factura");
+			AgregarColumna("Max(a.CLIENTE) As CLIENTE", "Cliente");
+			AgregarColumna(lcNombreCliente, "Nombre cliente / Contado");
 			// The base is IMPORTE less the PRONTO percent, plus the FINAN percent of that result.
 			// For example, 100, 10 and 5 give 90 + 4.5 = 94.5.
 			var lcAliasBase = $"Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) + ((a.IMPORTE - (a.IMPORTE * a.PRONTO / 100)) * a.FINAN / 100) )";
-			_Campos += $", Max(a.TOTALDOC) As TOTALDOC, {lcAliasBase} As IMPORTE";
+			AgregarColumna("Max(a.TOTALDOC) As TOTALDOC", "Total Documento");
+			AgregarColumna($"{lcAliasBase} As IMPORTE", "Base");
+			// The currency and work blocks are appended as they are, without a separator.
 			if (llDivisaVenta)
 			{
 				_Campos += lcCamposMoneda;
+				_Titulos_Campos += lcTitulosMoneda;
 			}
-			_Campos += $", Max(b.email) as email, Max({DB.SQLNvl("t.telefono", "''")}) as telefono";
+			AgregarColumna("Max(b.email) as email", "Email");
+			AgregarColumna($"Max({DB.SQLNvl("t.telefono", "''")}) as telefono", "Teléfono");
 			if (llObra)
 			{
 				_Campos += lcCamposObra;
-			}
-			_Campos += ", Max(Cast(a.observacio as char(50))) as observacio";
-			// The titles must match _Campos in order and count, so the optional currency and work
-			// blocks are appended at the same positions.
-			_Titulos_Campos = "Impreso, Serie, Documento, Fecha, Factura, Cliente, Nombre cliente / Contado, Total Documento, Base";
-			if (llDivisaVenta)
-			{
-				_Titulos_Campos += lcTitulosMoneda;
-			}
-			_Titulos_Campos += ", Email, Teléfono";
-			if (llObra)
-			{
 				_Titulos_Campos += lcTitulosObra;
 			}
-			_Titulos_Campos += ", Observaciones";
+			AgregarColumna("Max(Cast(a.observacio as char(50))) as observacio", "Observaciones");
 			// The other columns are wrapped in Max, so that each note yields one row.
 			_GroupBy = "a.NUMERO, a.LETRA, a.IMPRESO";
+		}
+
+		// Appends one column to the query and its title to the list of titles.
+		private void AgregarColumna(string tcCampo, string tcTitulo)
+		{
+			_Campos += ", " + tcCampo;
+			_Titulos_Campos += ", " + tcTitulo;
+		}
+
+		// Builds the join with the TPV rows of the exercise lcEjercici.
+		private string JoinTicketsTpv()
+		{
+			string wcCajaTpv = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")).Trim();
+			// True when a register is set and only that register's tickets may be seen.
+			bool llSoloCaja = !string.IsNullOrWhiteSpace(wcCajaTpv) && EW_GLOBAL._Empresa._ConfigTPV._SoloVerTicketsCaja;
+			// A left join keeps every delivery note. The INNER join drops the notes with no TPV row
+			// in the register.
+			string lcTipoJoin = llSoloCaja ? "INNER Join" : "Left Join";
+			string lcJoin = $" {lcTipoJoin} {DB.SQLDatabase("TPV", "c_albven")} as a1 ON a.NUMERO = a1.NUMERO and a.EMPRESA=a1.EMPRESA and a.LETRA=a1.LETRA";
+			if (!llSoloCaja)
+			{
+				// Only TPV rows with TIPO_DOC 2 or 3 attach to the note. This filter is not applied
+				// when the browser is limited to one register.
+				lcJoin += " and (COALESCE(a1.TIPO_DOC, 0) = '2' OR COALESCE(a1.TIPO_DOC, 0) = '3')";
+			}
+			lcJoin += $" AND COALESCE(a1.EJERCICIO, '') = {DB.SQLString(lcEjercici)}";
+			if (llSoloCaja)
+			{
+				lcJoin += $" AND COALESCE(a1.caja,'') = {DB.SQLString(wcCajaTpv)}";
+			}
+			return lcJoin;
 		}
 
 		protected override void _Documento_Set()
